The network agent repeats the same small steps in several places. Tearing down the connection and deciding whether a close report is pending happens separately in connecting, disconnecting, removing the agent and the server-side close. Resetting the life packet timers, writing a request to the socket and telling the proc base about a close are also each spelled out twice. The per-frame update mixes running the socket with the life packet bookkeeping and has two identical close-and-return exits. I want each of these steps written once, so that the connection lifecycle reads plainly and cannot drift apart. Behaviour must stay exactly as it is.

The agent's lifecycle is spread over a handful of entry points that each restate the same two or three statements. `connect`, `disconnect` and `destory` all start with `closeSocket(); _is_closing = false;`. `onClose` starts with `closeSocket()` followed by `_is_closing = true` and `_close_delay_sec = CLOSE_DELAY_SEC`. The difference between these four is a single decision: is a delayed close report pending afterwards or not. Today that decision is expressed by hand each time. A future change to what "dropping the connection" means would have to be made in four places.

The same pattern appears in smaller pieces. `PostConnect` and `onFirstPacket` both zero `_life_send_sec` and `_life_recv_sec`. `send` and `onFirstPacket` both turn a `FlashRequestWithStr` into bytes with `getPacketData().getSendBytesArray()` and hand them to `_socket.Write`. The delayed report in `Update` and the immediate report in `disconnect` both guard `_proc_base` against null before calling `onSvrConnectClose`. None of these are wrong, but each is a spot where the two copies could quietly diverge, for example if the login packet were ever serialised differently from ordinary requests.

`Update` is the densest part. After the closing countdown it runs the socket. If `Run` fails it calls `onClose` and returns. Otherwise, when logged in, it advances both life timers, calls `onClose` and returns on time-out, or sends a life packet when one is due. The two `onClose(); return;` exits say the same thing: the connection is gone. The life packet accounting is a self-contained concern sitting inline in the frame loop.

My plan is to introduce four private helpers. `dropConnection(bool report_later)` closes the socket, sets `_is_closing` to `report_later`, and sets `_close_delay_sec` only when a report is pending. `reportClose(bool is_client_drive)` wraps the null check and the `onSvrConnectClose` call. `resetLifeTimer()` zeroes both timers. `writePacket(FlashRequestWithStr)` does the serialise-and-write. I will also move the life packet bookkeeping into `keepAlive()`, which returns false on time-out. That lets `Update` end in one condition: `if (!_socket.Run() || (_is_login && !keepAlive())) onClose();`.

I considered folding the `_is_closing` handling into `closeSocket` itself. `OnDestroy` calls `closeSocket()` alone and never touches `_is_closing`, though, so giving `closeSocket` a flag would change what that path does. A separate helper on top of `closeSocket` keeps `OnDestroy` exactly as it is. I also considered letting `dropConnection(false)` reset `_close_delay_sec` to zero, but the original non-pending paths never wrote it. Leaving it untouched is the faithful choice, and the value is only read while `_is_closing` is true. `PostConnect` stays public because it belongs to `INetEvent`; only its body shrinks to `resetLifeTimer()`.

Ordering is what needs care. In `connect` the drop still happens before `_first_packet` is stored and the new `FlashSocket` is built. In `disconnect` the socket is closed and `_is_closing` cleared before the proc base hears `onSvrConnectClose(is_client_drive)`, as before. In `destory` the drop still precedes clearing `_instance` and deactivating the object. In `Update`, the short-circuit evaluates `Run()` first, and `keepAlive()` only runs when `Run` returned true and `_is_login` still holds afterwards. That is the same as the old sequence. If a message handled during `Run` calls `disconnect` or `destory`, `closeSocket` has already set `_is_login` to false, so `keepAlive` is skipped in both versions. When `keepAlive` returns false, `onClose` runs and `Update` ends, which matches the old explicit `return`.

Some numbers make this concrete. Suppose a frame arrives with `_life_recv_sec` at 29.99, `_life_send_sec` at 9.99 and a delta of 0.02. Both timers move to 30.01 and 10.01. Since 30.01 is at least `TIME_OUT_SEC` (30), the debug warning is logged and `onClose` runs, with no life packet sent that frame. This is true before and after. Now take `_life_recv_sec` at 12 and `_life_send_sec` at 9.99 with the same delta. The receive timer reaches 12.02, which is below 30. The send timer reaches 10.01, which is at least `LIFE_PACKET_SEC`, so it is reset to 0 and `sendLifePacket` is called. `keepAlive` returns true and nothing closes. The old inline code did exactly the same.

For the close countdown, an `onClose` with `_close_delay_sec` at 3 still counts down by `Time.deltaTime` each frame. When it reaches zero or below, `_is_closing` is cleared and `onSvrConnectClose(false)` goes out, now through `reportClose(false)`. `forceSetTimeOut` and `recvLifePacket` still write `_life_recv_sec` directly, and `keepAlive` reads that field. A forced time-out therefore still closes on the next frame, since any positive delta keeps the timer at or above 30.

The existing tests already pin the behaviour this must preserve. One checks that regular `recvLifePacket` calls keep the agent connected across many life intervals. Another checks that silence drops the connection after about `TIME_OUT_SEC`, with the close reported within `CLOSE_DELAY_SEC` plus a few frames. A third removes the agent with `destory`. A useful addition would be a case where `disconnect(false)` during a pending delayed close yields exactly one `onSvrConnectClose` call, with the pending report cancelled. That is the interaction between `dropConnection(false)` and the countdown that this rework touches most directly.

Callers keep every public name and signature. That includes `send`, `disconnect` with its default, `isConnected`, `recvLifePacket`, `forceSetTimeOut`, `destory`, the `INetEvent` methods and the three constants. All of them behave as today. The doc comment on `onClose` stays accurate: the socket still closes at once and the close is still reported `CLOSE_DELAY_SEC` later.

@@ -60,8 +60,7 @@
 				if (_close_delay_sec <= 0f)
 				{
 					_is_closing = false;
-					if (_proc_base != null)
-						_proc_base.onSvrConnectClose(false);
+					reportClose(false);
 				}
 				return;
 			}
@@ -69,29 +68,30 @@
 			if (_socket == null)
 				return;
 
-			if (!_socket.Run())
-			{
+			if (!_socket.Run() || (_is_login && !keepAlive()))
 				onClose();
-				return;
-			}
-
-			if (_is_login)
-			{
-				_life_send_sec += Time.deltaTime;
-				_life_recv_sec += Time.deltaTime;
-				if (_life_recv_sec >= TIME_OUT_SEC)
-				{
-					if (GameConfig.DEBUG)
-						Debug.LogWarning("[NetAgent Log]: life packet time out");
-					onClose();
-					return;
-				}
-				if (_life_send_sec >= LIFE_PACKET_SEC)
-				{
-					_life_send_sec = 0f;
-					cs_net_sender.getInstance.sendLifePacket();
-				}
-			}
+		}
+
+		/// <summary>
+		/// Advances the life packet timers by this frame and sends a life packet when one is due.
+		/// Returns false when the server has not answered for TIME_OUT_SEC.
+		/// </summary>
+		private bool keepAlive()
+		{
+			_life_send_sec += Time.deltaTime;
+			_life_recv_sec += Time.deltaTime;
+			if (_life_recv_sec >= TIME_OUT_SEC)
+			{
+				if (GameConfig.DEBUG)
+					Debug.LogWarning("[NetAgent Log]: life packet time out");
+				return false;
+			}
+			if (_life_send_sec >= LIFE_PACKET_SEC)
+			{
+				_life_send_sec = 0f;
+				cs_net_sender.getInstance.sendLifePacket();
+			}
+			return true;
 		}
 
 		void OnDestroy()
@@ -116,8 +116,7 @@
 		/// </summary>
 		public void connect(string ip, int port, FlashRequestWithStr first_packet)
 		{
-			closeSocket();
-			_is_closing = false;
+			dropConnection(false);
 			_first_packet = first_packet;
 
 			_socket = new FlashSocket(this);
@@ -142,7 +141,7 @@
 					Debug.LogWarning("[NetAgent Log]: send while not connected");
 				return;
 			}
-			_socket.Write(request.getPacketData().getSendBytesArray());
+			writePacket(request);
 		}
 
 		/// <summary>
@@ -151,10 +150,8 @@
 		/// </summary>
 		public void disconnect(bool is_client_drive = true)
 		{
-			closeSocket();
-			_is_closing = false;
-			if (_proc_base != null)
-				_proc_base.onSvrConnectClose(is_client_drive);
+			dropConnection(false);
+			reportClose(is_client_drive);
 		}
 
 		public bool isConnected()
@@ -185,14 +182,42 @@
 		/// </summary>
 		public void destory()
 		{
-			closeSocket();
-			_is_closing = false;
+			dropConnection(false);
 			if (_instance == this)
 				_instance = null;
 			gameObject.SetActive(false);
 			Destroy(gameObject);
 		}
 
+		/// <summary>
+		/// Closes the socket. With report_later the close is reported to the proc base
+		/// CLOSE_DELAY_SEC later; otherwise a pending report is dropped.
+		/// </summary>
+		private void dropConnection(bool report_later)
+		{
+			closeSocket();
+			_is_closing = report_later;
+			if (report_later)
+				_close_delay_sec = CLOSE_DELAY_SEC;
+		}
+
+		private void reportClose(bool is_client_drive)
+		{
+			if (_proc_base != null)
+				_proc_base.onSvrConnectClose(is_client_drive);
+		}
+
+		private void resetLifeTimer()
+		{
+			_life_send_sec = 0f;
+			_life_recv_sec = 0f;
+		}
+
+		private void writePacket(FlashRequestWithStr request)
+		{
+			_socket.Write(request.getPacketData().getSendBytesArray());
+		}
+
 		private void closeSocket()
 		{
 			_is_login = false;
@@ -213,8 +238,7 @@
 
 		public void PostConnect()
 		{
-			_life_send_sec = 0f;
-			_life_recv_sec = 0f;
+			resetLifeTimer();
 		}
 
 		/// <summary>
@@ -223,10 +247,9 @@
 		public void onFirstPacket()
 		{
 			if (_first_packet != null)
-				_socket.Write(_first_packet.getPacketData().getSendBytesArray());
+				writePacket(_first_packet);
 			_is_login = true;
-			_life_send_sec = 0f;
-			_life_recv_sec = 0f;
+			resetLifeTimer();
 			if (_proc_base != null)
 				_proc_base.onSvrConnectSuccess();
 		}
@@ -237,9 +260,7 @@
 		/// </summary>
 		public void onClose()
 		{
-			closeSocket();
-			_is_closing = true;
-			_close_delay_sec = CLOSE_DELAY_SEC;
+			dropConnection(true);
 		}
 
 		public void onError(string error_msg)
